A mistyped number in a command line currently brings the whole run down. "menu x", "wait abc", "stage two" or a number too large for an int makes the parse throw out of Commands.Run, so the interactive loop or a test script stops with a stack trace instead of a readable message. A bad argument should be handled the way a missing panel or an unknown command already is: print a short line saying the argument is not a number and showing how the command is used, return false, and run no frame. Valid numbers must keep parsing exactly as today.

Commands.Run takes one typed line, splits it into words and uses the second word as the argument, with "0" standing in when there is none. Several commands turn that argument into a number on the spot. "wait" calls float.Parse with the invariant culture. "title", "menu", "display" and "stage" call int.Parse on it. "volume" calls float.Parse while assigning the slider value. None of these calls is protected, and the comment on "wait" says so plainly: a non-number throws FormatException.

The rest of Run is already careful about failure. A missing canvas prints "(nothing on the screen to press yet)" and returns false. A missing panel goes through Missing, which prints "(no title on the screen)" or similar and returns false. An unknown word prints "unknown command: " followed by the line and returns false. A failed command returns before the closing EngineLoop.Frame(), so nothing moves on screen. Only a malformed number escapes as an exception. From the interactive side, Program passes each typed line to Run, so one slip of the finger probably ends the session. From the test side, scripts wrap each line in Assert.True, so a bad line would show up as an exception rather than as the plain false they are built to catch.

What I want is for a bad number to take the same path as the other failures: one line on the console in the same parenthesised style, a false return, and no frame run. The message should name the offending text and show the command's shape, for example "(not a number: x; usage: menu <button>)". That lets a person at the prompt fix the line without opening the source.

I considered wrapping the whole second switch in a try/catch for FormatException and OverflowException. It would be shorter, but it would also swallow those exceptions when they come from inside the game's own handlers, such as MessageReceiverFromButton, and report them as a typing error. That would hide real bugs. It also could not say which command's usage to print without more bookkeeping. Parsing up front with TryParse, at the exact spots where Parse stands today, keeps the blame on the argument and nothing else.

So I add two small helpers next to Missing, one for whole numbers and one for decimals. Each tries the parse and, on failure, prints the usage line and returns false, so every call site reduces to "if not parsed, return false". Both helpers go through one printer, so the message format lives in one place. The helpers are private, and Run's signature and return meaning stay the same.

The parse rules must not change for anything that parses today. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so the decimal helper passes exactly those styles and the invariant culture. Every string accepted now then gives the same float. int.Parse(string) uses NumberStyles.Integer with the current culture. I pass NumberStyles.Integer with the invariant culture, which fits the invariant choice already made for floats. For plain digits and a leading minus the result is the same. Only an exotic culture's own negative sign could differ, and a script should not depend on that.

There is a C# detail to respect. All sections of a switch share one declaration space, so I cannot declare an int called button separately in "title", "menu" and "display". I declare it once just above the second switch and let those three cases fill it. "stage" keeps its own local named index, now declared and then filled by the helper. "volume" gets a float local that no other section uses. "wait" lives in the first switch and gets its own float for the seconds.

Order within each case stays as close to today as I can. "title" and "display" still check that their panel exists before looking at the argument, so "title x" with no title panel still reports the missing panel first. "stage" still finds the content transform and then reads the number, and the 1-based range check against content.childCount is unchanged. In "volume" the parse moves in front of the slider lookup. Today the right-hand side of the assignment is evaluated after the Find chain, so nothing is set on failure either way. The only effect of the move is that a bad number is reported without the lookup being run at all.

Some examples. "menu 2" parses to 2 today and still does: the button handler runs and one frame follows. "menu x" today throws FormatException out of Run. With the change it prints "(not a number: x; usage: menu <button>)" and returns false, with no frame. "wait 0.5" still runs the engine for half a second. "wait abc" stops throwing and prints "(not a number: abc; usage: wait <seconds>)". "stage 99999999999" overflows int today and throws OverflowException. TryParse reports that as not a number too, which is fair, since no stage could have that index anyway.

The defaulting of a missing argument to "0" is untouched, so a bare "menu" still presses button 0 and the comment above it stays true. The comment on "wait" becomes false, because a non-number no longer throws. I rewrite it to say that such an argument prints the usage and fails the command without running the engine. The comment at the bottom about failed commands returning before the frame is now true for argument errors as well, so it stays as it is. "down", "up", "screen", "quit", "background" and "foreground" take no numeric argument and are left alone.

For tests, the valuable cases are a malformed number for each numeric command: "wait abc", "title x" with a title panel present, "menu x", "display x", "stage x" and "volume loud". Each should return false, print its usage line, and run no frame. One more case should check that "title x" with no title panel still gets the missing-title message rather than the usage. A case for an overflowing integer would pin the OverflowException path. Valid lines in existing scripts must keep returning true. Since the Assert.True wrapper in the scripts only ever sees a bool, a typo in a script now fails as an ordinary assertion that names the line, instead of escaping as an exception.

@@ -29,9 +29,13 @@
 		string arg = words.Length < 2 ? "0" : words[1];
 		switch (words[0]) {
 			case "wait":
-				// Invariant culture parses "0.5" the same way on every locale; a non-number throws
-				// FormatException.
-				EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				// Invariant culture parses "0.5" the same way on every locale; a non-number prints
+				// the usage and fails the command without running the engine.
+				float seconds;
+				if (!Float(arg, "wait <seconds>", out seconds)) {
+					return false;
+				}
+				EngineLoop.Run(seconds);
 				return true;
 			case "screen":
 				Console.Write(ScreenReader.Read());
@@ -52,28 +56,42 @@
 			Console.WriteLine("(nothing on the screen to press yet)");
 			return false;
 		}
+		// Shared by the commands that press a numbered button; switch sections share one scope.
+		int button;
 		switch (words[0]) {
 			case "title":
 				if (canvas.pGUI_Title == null) {
 					return Missing("title");
 				}
-				canvas.pGUI_Title.MessageReceiverFromButton(int.Parse(arg));
+				if (!Int(arg, "title <button>", out button)) {
+					return false;
+				}
+				canvas.pGUI_Title.MessageReceiverFromButton(button);
 				break;
 			case "menu":
-				canvas.pGUI_Menu.MessageReceiverFromButton(int.Parse(arg));
+				if (!Int(arg, "menu <button>", out button)) {
+					return false;
+				}
+				canvas.pGUI_Menu.MessageReceiverFromButton(button);
 				break;
 			case "display":
 				if (canvas.pGUI_Display == null) {
 					return Missing("display");
 				}
-				canvas.pGUI_Display.MessageReceivedFromButton(int.Parse(arg));
+				if (!Int(arg, "display <button>", out button)) {
+					return false;
+				}
+				canvas.pGUI_Display.MessageReceivedFromButton(button);
 				break;
 			case "stage":
 				if (canvas.pGUI_Title == null) {
 					return Missing("title");
 				}
 				Transform content = canvas.pGUI_Title.transform.Find("stageSelect/Scroll View/Viewport/Content");
-				int index = int.Parse(arg);
+				int index;
+				if (!Int(arg, "stage <number>", out index)) {
+					return false;
+				}
 				// Stage numbers are 1-based: stage 1 is child 0 of the list content.
 				if (index < 1 || content.childCount < index) {
 					return Missing("stage " + index);
@@ -81,7 +99,11 @@
 				content.GetChild(index - 1).GetComponent<CS_Bt_select>().MessageReceiverFromButton();
 				break;
 			case "volume":
-				canvas.pGUI_Menu.transform.Find("menu/slider_sound").GetComponent<Slider>().value = float.Parse(arg, CultureInfo.InvariantCulture);
+				float volume;
+				if (!Float(arg, "volume <level>", out volume)) {
+					return false;
+				}
+				canvas.pGUI_Menu.transform.Find("menu/slider_sound").GetComponent<Slider>().value = volume;
 				// The slider value is set first, then the handler runs as if the player had moved
 				// it.
 				canvas.pGUI_Menu.SliderValueChanged(0);
@@ -112,4 +134,29 @@
 		Console.WriteLine("(no " + thePanel + " on the screen)");
 		return false;
 	}
+
+	// Reads a whole-number argument; on failure prints the usage and returns false.
+	static bool Int(string theArg, string theUsage, out int theValue)
+	{
+		if (int.TryParse(theArg, NumberStyles.Integer, CultureInfo.InvariantCulture, out theValue)) {
+			return true;
+		}
+		return Usage(theArg, theUsage);
+	}
+
+	// Reads a decimal argument with the same styles float.Parse uses, so every value accepted
+	// before parses the same; on failure prints the usage and returns false.
+	static bool Float(string theArg, string theUsage, out float theValue)
+	{
+		if (float.TryParse(theArg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out theValue)) {
+			return true;
+		}
+		return Usage(theArg, theUsage);
+	}
+
+	static bool Usage(string theArg, string theUsage)
+	{
+		Console.WriteLine("(not a number: " + theArg + "; usage: " + theUsage + ")");
+		return false;
+	}
 }
